The two-button notice tip tests leave much of their own claim unchecked. The callbacks overwrite a single string, so a handler left over from an earlier tip, or one that runs twice, can go unnoticed. Only three of the six pairings of button and auto-close are tapped, none of them with a coroutine waiting. Nothing covers a tip replaced before it is answered, or one shown again after Close. Please cover all of these, and check the two-button tip's texts, keeping every present check. A wrong or doubled answer in this dialog should fail a test.

The two-button test keeps one local string, answered, and every callback assigns to it. After each tap the test compares that string with the name it expects, next to LastClickIndex and the window's visibility. This shows which callback ran last. It does not show how many ran, or whether one belonging to an earlier tip ran first.

That matters because the test shows three tips in a row on the same window, and its own comment says each new tip rebinds the buttons. The first tip gives Btn_One a callback that writes "no", and the third gives Btn_One one that writes "auto". Suppose the rebinding only added handlers and never removed the old ones. The tap on the third tip would then run "no" and after it "auto", the string would end as "auto", and the assertion would pass. The comment states a property that the test cannot defend.

The coverage of answers is thin too. The test is named for the rule that two-button tips close only through the close button or auto-close, yet it taps Btn_Two without auto-close, Btn_Close without it and Btn_One with it. Btn_One on a tip that should stay open is never tapped, and neither is Btn_Two on one that should close. A mistake that closed the window for the first button regardless of the flag would go unseen.

I want the callbacks to record instead of overwrite. A list of strings, one per test instance, receives the name of every callback as it runs, and the assertion compares the whole history joined by commas. The tuple comparison the file already likes still works: index, history, window open or not. Since the same three facts are checked after every tap, a small assertion helper keeps each check to one line and makes it hard to forget one of them.

With the leaked handler described above, the present lines compare (0, "auto", false) with (0, "auto", false) and are satisfied. With the history, the expected text after the third tap is "yes,closed,auto", while the leak gives "yes,closed,no,auto", so the test fails and the message shows the extra name. A callback that runs twice is caught in the same way: the first tap would give "yes,yes" instead of "yes".

An alternative is to reset the string to null before each tap, or to keep a counter beside it. Resetting does not help, because the wrong write and the right write happen in the same tap. A counter tells me that something extra ran but not what. The list costs one import from the standard library and gives both order and identity, so I prefer it.

For the pairings of button and auto-close, a theory with six rows fits better than more taps in the long test. Each row names the button, the flag, the expected index, the expected callback and whether the window remains open. Btn_One with the flag off expects (0, "no", true), a case that no present line reaches; with the flag on it expects (0, "no", false). Btn_Close expects index 2 and a closed window either way. Every row supplies all three callbacks, so a tap that reaches the wrong one shows up by name.

The theory is also the right place for the waiting coroutine. The header lists it among the things under test, but the two-button test never starts one. The interesting rows are those where the window stays open: the waiter should resume because an answer arrived, not because the window went away. I start the wait after showing the tip, let three frames pass, require that neither isDone nor the resumed flag is set, then tap and require both. This relies on WaitForResponse treating both kinds of tip alike, which is probably so, since they share isDone and LastClickIndex.

A tip replaced before anyone answers it needs a separate test. The one-button tip uses the Btn_Two slot and hides Btn_One, so showing a two-button tip straight over it exercises both leftovers at once: the hidden button has to come back, and the old callback must not run. Tapping Btn_Two should give index 1 and only "yes". An old handler would put "stale" into the history. From there the window is still open, so I show a one-button tip over it and expect Btn_One hidden again, index 0 and "yes,ok". I assert no horizontal position for Btn_Two in the two-button layout, because nothing in these lines says where it belongs.

The close test currently stops at the window being hidden after Close and then goes on to dispose the tip. I add one step between the two: show the tip again, check that it is visible, tap its button and expect index 0, "ok" and a closed window. I do not assert whether Close itself runs a callback; the first tip there passes null, and the lines do not settle what the rule is. The disposal checks come after this step and start from a hidden window, as they do now.

Nothing already checked should be lost. The long test keeps its three calls with six, seven and seven arguments, because the shorter forms show that the close callback and the flag can be left out, which the theory with its full argument list would not. The check for -1 after a new tip stays, and so does the title of Btn_One, now paired with the title of Btn_Two. I also compare the title and content texts, which the two-button test never reads.

The recording list is an instance field, and xUnit builds a new instance for every fact and every theory row, so histories cannot run into one another. Within a single test the history deliberately accumulates, which is what makes the later expectations read "yes,closed" and not just "closed". The header comment should say that callbacks are recorded in order, so that a reader who meets those joined strings knows why they grow. Only tests are affected; UINoticeTip itself behaves as before.

@@ -2,9 +2,11 @@
  * Drives the UINoticeTip window from Lua and from C#, and answers it with simulated taps. The
  * constructor sets the design size, registers the component extensions and the package, then calls
  * InitWind so the window and its dialog exist before any test reads them. The tests check button
- * layout, the answer index, the waiting coroutine, the callbacks and when the window closes. Tap
- * converts an object's stage position to screen pixels for the input feed.
+ * layout, the answer index, the waiting coroutine, the callbacks and when the window closes. The
+ * C# callbacks record their names in order, so a stale or doubled one shows. Tap converts an
+ * object's stage position to screen pixels for the input feed.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using Tests.XLua;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         private readonly UINoticeTip _tip;
         private readonly GComponent _dialog;
+        // The names of the C# callbacks that ran in this test, oldest first.
+        private readonly List<string> _answers = new List<string>();
 
         public NoticeTipTests()
         {
@@ -64,26 +68,68 @@
         [Fact]
         public void TwoButtonTipsCloseOnlyThroughCloseOrAutoClose()
         {
-            string answered = null;
-            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => answered = "no", () => answered = "yes");
+            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => _answers.Add("no"), () => _answers.Add("yes"));
+            Assert.Equal(("Quit", "Sure?"), (_dialog.GetChild("Text_Title").text, _dialog.GetChild("Text_Content").text));
             Assert.True(_dialog.GetChild("Btn_One").visible);
-            Assert.Equal("No", _dialog.GetChild("Btn_One").asButton.title);
+            Assert.Equal(("No", "Yes"), (_dialog.GetChild("Btn_One").asButton.title, _dialog.GetChild("Btn_Two").asButton.title));
             Tap(_dialog.GetChild("Btn_Two"));
             // The second button answers 1 and runs its callback, but without auto close the window
             // stays open.
-            Assert.Equal((1, "yes", true), (UINoticeTip.LastClickIndex, answered, _tip.Wind.visible));
+            AssertAnswered(1, "yes", true);
 
             // Each new tip rebinds the buttons and waits again; the close button answers 2.
-            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", null, null, () => answered = "closed");
+            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", null, null, () => _answers.Add("closed"));
             Assert.Equal(-1, UINoticeTip.LastClickIndex);
             Tap(_dialog.GetChild("Btn_Close"));
-            Assert.Equal((2, "closed", false), (UINoticeTip.LastClickIndex, answered, _tip.Wind.visible));
+            AssertAnswered(2, "yes,closed", false);
 
             // The final true is the auto-close flag. With it, the first button answers 0 and also
             // closes the window.
-            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => answered = "auto", null, true);
+            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => _answers.Add("auto"), null, true);
             Tap(_dialog.GetChild("Btn_One"));
-            Assert.Equal((0, "auto", false), (UINoticeTip.LastClickIndex, answered, _tip.Wind.visible));
+            AssertAnswered(0, "yes,closed,auto", false);
+        }
+
+        [Theory]
+        [InlineData("Btn_One", false, 0, "no", true)]
+        [InlineData("Btn_Two", false, 1, "yes", true)]
+        [InlineData("Btn_Close", false, 2, "closed", false)]
+        [InlineData("Btn_One", true, 0, "no", false)]
+        [InlineData("Btn_Two", true, 1, "yes", false)]
+        [InlineData("Btn_Close", true, 2, "closed", false)]
+        public void EachTwoButtonAnswerResumesTheWaiterAndRunsOnlyItsCallback(
+            string name, bool autoClose, int index, string answer, bool open)
+        {
+            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes",
+                () => _answers.Add("no"), () => _answers.Add("yes"), () => _answers.Add("closed"), autoClose);
+            bool resumed = false;
+            _tip.StartCoroutine(Ui.Wait(_tip.WaitForResponse(), () => resumed = true));
+            Host.Frames(3);
+            Assert.False(_tip.isDone || resumed);
+
+            Tap(_dialog.GetChild(name));
+
+            // The waiter resumes on the answer, even where the window stays open.
+            AssertAnswered(index, answer, open);
+            Assert.True(_tip.isDone && resumed);
+        }
+
+        [Fact]
+        public void AReplacingTipKeepsNoCallbackOrLayoutOfTheOneBefore()
+        {
+            // The one-button tip is never answered, and its button shares the Btn_Two slot.
+            _tip.ShowOneButtonTip("Update", "A new version", "OK", () => _answers.Add("stale"));
+            _tip.ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => _answers.Add("no"), () => _answers.Add("yes"));
+            Assert.True(_dialog.GetChild("Btn_One").visible);
+            Assert.Equal("Yes", _dialog.GetChild("Btn_Two").asButton.title);
+            Tap(_dialog.GetChild("Btn_Two"));
+            AssertAnswered(1, "yes", true);
+
+            // Back to one button while the two-button window is still open.
+            _tip.ShowOneButtonTip("Update", "A new version", "OK", () => _answers.Add("ok"));
+            Assert.False(_dialog.GetChild("Btn_One").visible);
+            Tap(_dialog.GetChild("Btn_Two"));
+            AssertAnswered(0, "yes,ok", false);
         }
 
         [Fact]
@@ -93,12 +139,25 @@
             _tip.Close();
             Assert.False(_tip.Wind.visible);
 
+            // Close only hides the window: the next tip shows and answers as usual.
+            _tip.ShowOneButtonTip("Update", "Now", "OK", () => _answers.Add("ok"));
+            Assert.True(_tip.Wind.visible);
+            Tap(_dialog.GetChild("Btn_Two"));
+            AssertAnswered(0, "ok", false);
+
             _tip.Dispose();
             Host.Frame();
             // After a frame the destroyed tip compares equal to null through Unity's overloaded
             // equality, and Instance then gives a different object.
             Assert.True(_tip == null);
             Assert.NotSame(_tip, UINoticeTip.Instance);
+        }
+
+        // Checks the last answer index, every callback run so far in order, and whether the window
+        // is open.
+        private void AssertAnswered(int index, string answers, bool open)
+        {
+            Assert.Equal((index, answers, open), (UINoticeTip.LastClickIndex, string.Join(",", _answers), _tip.Wind.visible));
         }
 
         // A tap at the object's centre, in screen pixels from the bottom left.
